When a guest registers for a paid ticket, the spot is reserved before the payment is started. If starting the payment then fails, the guest gets only a list of errors. Nothing identifies the reservation, and the only step left is to register again, although a spot is already held.

A guest should be able to start the payment again for the registration they already have, without login and without making a second one. The failed response must therefore also carry the registration id, next to the status and errors it has today. Successful and free registrations stay as they are.

Register does two things in sequence for a paid ticket. RegisterAsync reserves the spot, and then StartEventTicketAsync starts the checkout with pending.RegistrationId. The two can part ways: the first succeeds, the second fails, and the action returns pay.Status with an object holding only errors. At that moment the server knows exactly which registration is waiting for money, and the reply drops that knowledge.

Take a registration with id 7c9e6679-7425-40de-944b-e07fc1e3f7d9 whose payment start comes back with status 502 and one error, "Payment could not be started." Under the present lines the body is an errors array with that one text. The client cannot tell this from a registration that never happened, so the natural reaction is to submit the form again. That probably either trips over the existing reservation or takes a second spot, depending on how the service treats repeats. With the new lines the status is still 502 and the errors are the same, but the body also has registrationId with that value.

The id alone is useless without somewhere to send it, so the second half is an anonymous POST at registration/{registrationId:guid}/pay. Posting the id above calls StartEventTicketAsync again, with the same argument Register passes. If it succeeds this time, the guest gets 200 with needsPayment true, the registrationId, the paymentUrl and the receiptToken. If it fails again, the reply has the same shape as Register's failure, so a client needs one piece of error handling and can simply offer another try.

I considered retrying the payment start inside Register itself. That would help with a brief hiccup, but it holds the request open and does nothing once the second attempt also fails. Cancelling the reservation on failure is the other option, but it loses the guest's spot over a problem that is not theirs, and on a nearly full event somebody else may take it. Keeping the reservation and letting the guest come back to it fits what the comment in Register already says about the spot being held before the handoff.

For the restart reply I don't reuse RegisteredDto. Register fills its Status from the registration result, and the restart has no such result, only the payment start. Leaving Status at its default could tell the client something untrue about the registration. An object with just the four known fields, under the names Register's paid reply should serialise to, lets a client follow the payment link the same way in both cases.

The route takes only the id, not the organisation and event slug, because StartEventTicketAsync needs nothing else and accepting slugs that go unchecked would be misleading. The guid constraint means a malformed id such as "abc" never matches the route and so never reaches the payment service. I put the registration rate limit on it, since it is a guest write of the same weight as registering. I leave out the Turnstile filter: the guest passed it when registering, and the restart creates no registration.

One thing still has to be checked in the payment service: what StartEventTicketAsync does for a registration that is already paid, cancelled or unknown. Until now it is handed an id fresh from a registration here, whereas a restart can arrive much later. I expect it to answer with a failed outcome, which the new action passes on with its own status. The rule belongs there and not in the controller, which has no view of the registration's state.

The constructor comment says the events service is needed by every endpoint and payments only by paid registration, and both halves stop being true, so it has to be corrected. Tests should pin that a failed payment start in Register keeps its status and errors and gains the id, that a restart passes that same id to the payment service without calling RegisterAsync, and that both outcomes of the restart have the shapes above. A paid registration that succeeds first time should still return its RegisteredDto.

@@ -7,6 +7,7 @@
 namespace RennoRex.Controllers.Assess;
 
 /// <summary>Public gathering listing and registration — no login.
+/// A guest whose payment did not start can start it again.
 /// Register is Turnstile-gated; a paid ticket returns a Paystack handoff.</summary>
 [ApiController]
 [AllowAnonymous]
@@ -21,8 +22,8 @@
     private readonly IAssessPaymentService _payments;
 
     /// <summary>
-    /// The events service is required for every endpoint. The payment service is required only for
-    /// paid registration.
+    /// The events service is required for every endpoint except the payment restart. The payment
+    /// service is required only for paid registration and the payment restart.
     /// </summary>
     public AssessEventsPublicController(
         IAssessEventService events, IAssessPaymentService payments)
@@ -39,7 +40,8 @@
 
     /// <summary>Register a guest for a ticketed gathering. A paid
     /// ticket reserves the spot and returns a Paystack handoff
-    /// (`needsPayment` + `paymentUrl`).</summary>
+    /// (`needsPayment` + `paymentUrl`). If the payment cannot be
+    /// started, the errors come with the `registrationId` to retry.</summary>
     [HttpPost("public/{organisation}/{eventSlug}/register")]
     [AssessEventRegisterRateLimit]
     [VerifyTurnstile]
@@ -54,10 +56,15 @@
         {
             // The spot is already reserved by RegisterAsync before the handoff starts. If starting
             // the payment fails, the guest gets that status and its errors, not the registration
-            // result.
+            // result. The registration id goes with them, so that the client can call
+            // RestartPayment for the reserved spot instead of registering again.
             var pay = await _payments.StartEventTicketAsync(pending.RegistrationId, cancellationToken);
             if (!pay.Ok)
-                return StatusCode(pay.Status, new { errors = pay.Errors });
+                return StatusCode(pay.Status, new
+                {
+                    errors = pay.Errors,
+                    registrationId = pending.RegistrationId
+                });
             // This response replaces the service's own DTO. It carries the payment link and the
             // receipt token from the payment start, which the registration result did not have.
             return Ok(new RegisteredDto
@@ -72,6 +79,28 @@
         // This covers free tickets, and any failed registration passed through with the service's
         // own status code.
         return Respond(outcome);
+    }
+
+    /// <summary>Start the payment again for a registration that still
+    /// owes money. Makes no new registration.</summary>
+    [HttpPost("registration/{registrationId:guid}/pay")]
+    [AssessEventRegisterRateLimit]
+    public async Task<IActionResult> RestartPayment(
+        Guid registrationId, CancellationToken cancellationToken)
+    {
+        // Whether this registration can still be paid is for the payment service to decide. A
+        // refusal has the same shape as a failed payment start in Register.
+        var pay = await _payments.StartEventTicketAsync(registrationId, cancellationToken);
+        if (!pay.Ok)
+            return StatusCode(pay.Status, new { errors = pay.Errors, registrationId });
+        // Not a RegisteredDto: the payment start does not tell the registration's Status.
+        return Ok(new
+        {
+            needsPayment = true,
+            registrationId,
+            paymentUrl = pay.Data!.PaymentUrl,
+            receiptToken = pay.Data.ReceiptToken
+        });
     }
 
     /// <summary>Look up a guest's ticket + event by token.</summary>
